The wizard tests cover only a two-page wizard, so some first-and-last-page behaviour is never checked. A wizard with a single page should offer "Fertig stellen" from the start with Back disabled. It should refuse to finish while that page is not valid, and finish with OK once it is. None of this is tested today, nor is the rule that an invalid page blocks finishing and not only moving on. The existing test should also confirm that coming back to the last page reports the change again and that "Weiter >" is then gone.

The existing test builds two `testPage` instances, wraps them in `wizardPageCollectionItem`s and walks the wizard through its on-screen buttons. The path is a refused Next on an invalid first page, an accepted Next, Back, Next again, then "Fertig stellen". Validity is checked only on the first page. The finishing click always happens on a page whose `valid` is still true, because `second` is never made invalid.

That leaves a gap. A wizard whose single page is both first and last is never shown, and a finish that should be refused is never tried. A wizard that disabled Back correctly on two pages but still offered "Weiter >" on a lone page would pass today. So would one that closed with OK on an invalid last page.

I want a second fact next to the existing one. It builds a wizard with one page that starts invalid, shows it, and checks that pageChanged fired once with that page and that Host is set. "< Zurück" must be disabled, and no button may read "Weiter >". A click on "Fertig stellen" must then leave DialogResult different from OK, keep the page on the form and raise no further pageChanged. After setting `valid` to true, a second click must give OK and put the page's "linie" entry into `wizard.Data`.

With one page titled "Linie" holding "linie" → "5" and `valid` false, today's suite makes no claim at all about such a wizard. Under the new test the first finish click should leave `changes` as just that one item and `only.FindForm()` as the wizard. The second click, after `valid` is true, gives DialogResult.OK and `wizard.Data["linie"]` equal to "5". Whether Wizard really consults validatePage on the finishing click still has to be checked by running the test. The existing comment says Next is refused on an invalid page and that the last page's Next is the finishing button, so that is the behaviour I expect and want pinned.

The "no Weiter button" check needs the same button search that `button` already does, but without `Single`. `Single` would throw when nothing matches, which is exactly the case I want to assert. Rather than copying the `Controls.Cast<Control>().SelectMany(...)` chain into the test, I split it into a `buttons` helper returning every button one level below the form. `button` then becomes `buttons(wizard).Single(...)`, with the same search and the same failure when zero or several buttons carry the caption. `Assert.DoesNotContain` with a predicate over that sequence states the absence directly.

Both tests now build a page with a title and one data entry. I add a small `page` helper that creates the `testPage`, sets `pageTitle` and puts the key and value into `data`. The existing test's setup uses it too. `first` still gets `valid = false` on the next line, so its starting state is unchanged. The alternative, keeping two differently written setups, would leave the object-initializer form in one test and a helper in the other for no reason.

The existing test can be sharpened at one point without loosening anything. After Back and the following "Weiter >" click, the wizard is again on the second page. I assert that `changes` is item1, item2, item1, item2, so returning to the last page reports the change again. I also assert that no "Weiter >" button remains, which backs the comment that the Next button's caption reads "Fertig stellen" there. Both checks come before the finishing click, so they do not depend on whether finishing itself raises an event.

In the new test I deliberately avoid asserting anything about `wizard.Data` before the successful finish. I only ever index it, and before finishing it might be empty or not yet gathered. Checking a missing key could throw or depend on details I have no reason to fix in a test. The refused finish is instead pinned by what the user sees. The page stays on the form, DialogResult is not OK and no page change is reported.

There are edge cases. After a refused finish the form stays shown, so the second `button(wizard, "Fertig stellen")` lookup still finds exactly one button. The count of `changes` staying at one after the successful finish reflects that finishing moves to no other page. If Wizard fires pageChanged on closing, that assertion would catch it, which I think is the right expectation. I do not count validatePage calls. Showing the wizard might validate the page to set up its buttons, and a counter would make the test brittle for no gain.

Comments must stay true. The `valid` field's summary says the first page starts with false so that Next is refused. With the single-page test that is no longer the only use, so I reword it to say a page started with false has Next or finishing refused. The file header describes what the test drives, and I extend it with a sentence about the second test and its single page. The comment on `button` moves partly to `buttons`, where the one-level search now happens.

Nothing else changes. The `testPage` overrides keep their behaviour, the captions searched for are the same literal strings, and no new import is needed. `IEnumerable<Button>` comes from System.Collections.Generic, and the LINQ calls come from System.Linq, both already imported.

@@ -2,7 +2,9 @@
  * Drives a Wizard through its on-screen buttons, found by caption, using two pages of a test
  * subclass whose validity and data the test controls. The test follows Next on an invalid page,
  * Next on a valid page, Back, and finishing on the last page. Along the way it records each new
- * page that pageChanged reports and checks which page is placed on the form.
+ * page that pageChanged reports and checks which page is placed on the form. A second test runs a
+ * wizard with a single page, which offers finishing at once and refuses it while the page is not
+ * valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
         private class testPage : wizardPage
         {
             /// <summary>
-            /// Returned by validatePage; the first page starts with false so that Next is refused.
+            /// Returned by validatePage; a page the test starts with false has Next or finishing refused.
             /// </summary>
             public bool valid = true;
             public Dictionary<object, object> given;
@@ -32,12 +34,25 @@
             public override Dictionary<object, object> getData() { return data; }
         }
 
-        // The wizard's buttons, as the user sees them.
+        // The wizard's buttons, as the user sees them. Buttons are searched one level below the
+        // form, inside its direct child controls.
+        private static IEnumerable<Button> buttons(Wizard wizard)
+        {
+            return wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>());
+        }
+
         private static Button button(Wizard wizard, string text)
         {
-            // Buttons are searched one level below the form, inside its direct child controls;
             // Single fails if no button or more than one button has the caption.
-            return wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text);
+            return buttons(wizard).Single(b => b.Text == text);
+        }
+
+        // A page with the given title whose getData hands out one entry.
+        private static testPage page(string title, object key, object value)
+        {
+            testPage result = new testPage { pageTitle = title };
+            result.data[key] = value;
+            return result;
         }
 
         // Next stays on a page that is not valid; on a valid one the page's data reaches the
@@ -46,10 +61,9 @@
         [Fact]
         public void next_refusesInvalidPage_handsDataOn_raisesEvent()
         {
-            testPage first = new testPage { pageTitle = "Linie", valid = false };
-            first.data["linie"] = "5";
-            testPage second = new testPage { pageTitle = "Ziel" };
-            second.data["ziel"] = "Bahnhof";
+            testPage first = page("Linie", "linie", "5");
+            first.valid = false;
+            testPage second = page("Ziel", "ziel", "Bahnhof");
             wizardPageCollectionItem item1 = new wizardPageCollectionItem(first);
             wizardPageCollectionItem item2 = new wizardPageCollectionItem(second);
 
@@ -89,7 +103,10 @@
                 Assert.Same(wizard, first.FindForm());
 
                 button(wizard, "Weiter >").PerformClick();
+                // Returning to the last page raises pageChanged with it once more.
+                Assert.Equal(new[] { item1, item2, item1, item2 }, changes);
                 // On the last page, the Next button's caption reads "Fertig stellen".
+                Assert.DoesNotContain(buttons(wizard), b => b.Text == "Weiter >");
                 button(wizard, "Fertig stellen").PerformClick();
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
                 // Data holds entries from both pages: "ziel" from the last page, gathered on
@@ -98,5 +115,41 @@
                 Assert.Equal("5", wizard.Data["linie"]);
             }
         }
+
+        // With a single page the first page is also the last: Back stays disabled, the Next
+        // button reads "Fertig stellen" from the start, and finishing is refused while the page
+        // is not valid.
+        [Fact]
+        public void singlePage_offersFinishAtOnce_refusesInvalidFinish()
+        {
+            testPage only = page("Linie", "linie", "5");
+            only.valid = false;
+            wizardPageCollectionItem item = new wizardPageCollectionItem(only);
+
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.Pages.Add(item);
+                List<wizardPageCollectionItem> changes = new List<wizardPageCollectionItem>();
+                wizard.pageChanged += (s, e) => changes.Add(e.newPage);
+                wizard.Show();
+                Assert.Same(wizard, only.Host);
+                Assert.Equal(new[] { item }, changes);
+                Assert.False(button(wizard, "< Zurück").Enabled);
+                Assert.DoesNotContain(buttons(wizard), b => b.Text == "Weiter >");
+
+                button(wizard, "Fertig stellen").PerformClick();
+                // A refused finish keeps the wizard open on its page and raises no event.
+                Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+                Assert.Same(wizard, only.FindForm());
+                Assert.Single(changes);
+
+                only.valid = true;
+                button(wizard, "Fertig stellen").PerformClick();
+                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal("5", wizard.Data["linie"]);
+                // Finishing moves to no other page, so pageChanged was raised only on showing.
+                Assert.Single(changes);
+            }
+        }
     }
 }
